A fill by several stock cable supports loads every configuration geometry for all of those supports into one dataset. The class gives no way to pick out the geometries that belong to one support afterwards, so each caller has to walk the rows by hand, skip deleted rows and cope with null geometry.

The support GUID column is also optional, and nothing lets a caller ask whether the last fill returned it. We want two additions that work only on rows already loaded:

- a lookup of one support's geometries, keyed by configuration
- a way to check whether that column is present

Today the class has two fill entry points for geometry data. FillFromStockCableSupports takes a set of support GUIDs and removes duplicates. It passes them to ELEC_spStockCableSupportConfigurationGeometryGetAllFromStockCableSupports as either a table-valued or a comma-separated PKs parameter, then calls Fill. FillFromStockCableSupport wraps one GUID in a list and goes through the same path. After either call, mDataSet.Tables[0] holds one row per configuration, with its configuration GUID, its geometry bytes and, if the procedure returns it, the owning support GUID.

The row-level properties (StockCableSupportConfigurationGUID, StockCableSupportGUID, Geometry) all read through GetColumnValue. That probably works on whichever row the base class treats as current. Nothing in the class answers the question a caller asks right after a bulk fill: "which configurations, with which geometry, belong to support A?" The remarks on the bulk fill say a user will nearly always select several supports to edit. That is exactly the case where the rows of several supports sit mixed in one table.

The second gap is in GetOrdinals. StockCableSupportConfigurationGUID and Geometry are checked, and a missing one throws "Column … not being returned to dataset". StockCableSupportGUID is only looked up with IndexOf and never checked, so mcolStockCableSupportGUID can end up as -1. colStockCableSupportGUID then quietly returns -1 after a fill. The StockCableSupportGUID getter would pass -1 to GetColumnValue, which probably fails with a less helpful error. A caller has no clean way to ask whether the column came back. The comment above the ordinal lookups also says "Both columns below are required", although three lookups follow and only two are enforced.

I want to add a read-only lookup to the "Methods" region, GetGeometriesForStockCableSupport(Guid). It returns a Dictionary<Guid, byte[]> that maps configuration GUID to geometry for the rows already loaded whose support GUID equals the argument. It does not query the database. Filling stays the caller's job, and the lookup only sorts out what is already in memory. This fits how the existing fills are meant to be used: fill once for many supports, then work through them one at a time.

I also want a property, HasStockCableSupportGUID, that is true only when mGotOrdinals is set and mcolStockCableSupportGUID is not -1. It sits next to colStockCableSupportGUID in the "Properties" region and gives callers a cheap check before they rely on the optional column.

I considered making StockCableSupportGUID required in GetOrdinals instead. That would change the behaviour of every existing fill, including the array fill through ELEC_spStockCableSupportConfigurationGeometryGetArray. That procedure may well not return the support column, and a fill that works today would start to throw. The column stays optional. Only the new lookup insists on it, and it throws "Column StockCableSupportGUID not being returned to dataset " plus the type name, the same wording GetOrdinals uses for the required columns. Before any fill, it throws "Column StockCableSupportGUID not in dataset … Must call Fill() first!", the same text the col getters already use.

I also considered building the result by moving the current row and reading the existing properties. That would depend on how the base class positions rows, which this class does not control. It could also leave the caller's position changed as a side effect. Walking mDataSet.Tables[0].Rows with the stored ordinals is self-contained. GetOrdinals already indexes that same table with those ordinals, so they are valid for it.

The loop needs care in a few places. Rows in the Deleted state cannot be read through the indexer without a DeletedRowInaccessibleException, and they are no longer part of the data a caller sees, so they are skipped. A support value that is DBNull, or not a Guid at all, never matches, which the `is System.Guid` test handles. The configuration GUID is required and is the primary key, but I still test it with `is` so that a malformed row is skipped rather than breaking the whole lookup. For geometry, the Geometry property casts directly to byte[], so DBNull throws there. In the dictionary it is more useful to keep the key and map it to null, so `as byte[]` is used. The arrays returned are the same objects held by the dataset, as with the Geometry getter, and the doc comment says so. Modified rows return their current values through the default indexer, which is what an editing caller wants.

The configuration GUID is the primary key, so duplicate keys should not occur. Even so, I assign through the indexer rather than calling Add, so a stray duplicate cannot throw.

Here is an example. Suppose a bulk fill for supports A and B loads three rows. Row C1 belongs to A with geometry bytes 0x01 0x02. Row C2 belongs to A with a DBNull geometry. Row C3 belongs to B with geometry 0x03. Today a caller who wants A's data has to loop over the rows, compare GUIDs and handle the null. Reading Geometry on C2 throws InvalidCastException. With the new method, asking for A gives two entries: C1 maps to {0x01, 0x02} and C2 maps to null. Asking for B gives only C3 mapped to {0x03}. Asking for a support D that was never filled gives an empty dictionary, not an exception. If C1 is then deleted in the dataset, asking for A again gives only C2.

Now suppose the select procedure omitted StockCableSupportGUID. Today colStockCableSupportGUID returns -1 and nothing warns about it. Afterwards HasStockCableSupportGUID returns false. The lookup throws "Column StockCableSupportGUID not being returned to dataset ELEC_StockCableSupportConfigurationGeometrys", the runtime type name from GetType, and does not return a misleading empty result. Before any fill, HasStockCableSupportGUID is false because mGotOrdinals is false. The ordinal is assigned just before mGotOrdinals is set, so whenever the flag is true the ordinal reflects the last fill.

The comments and docs need to follow. The GetOrdinals comment should say that two of the lookups are required and that StockCableSupportGUID is optional, and it should point to the new property. The remarks on both fill methods should mention that the loaded rows can be split per support without another query, since that is the natural next step after those fills. No existing signature, result, exception or message changes, and the existing typeof reference to this class elsewhere in the program is unaffected.

A test should pin down several behaviours. It should check the grouping by support across a multi-support fill. It should check that a DBNull geometry maps to null. It should check that deleted rows are skipped. It should check the empty result for an unknown support. It should check both exception texts, one before Fill and one when the column is missing. Finally, it should check that HasStockCableSupportGUID is false before Fill and reflects whether the column came back after it.

@@ -117,6 +117,7 @@
 		/// <returns>The number of records retreived from the database.</returns>
 		/// <remarks>
 		/// The behavior of this function is a little bit different than the normal <see cref="MideRo.DataLayer.Gen.SCDataSet"/> Filling via PK arrays becaused one will almost always need to Fill this object with data when the selected rows are modified. This behavior may be customized later for performance benefit... but realistically the vast-majority of the time a user would select supports they wish to edit
+		/// When several supports are filled at once, <see cref="GetGeometriesForStockCableSupport"/> picks out the geometries of one support from the loaded rows without another query.
 		/// </remarks>
 		public virtual int FillFromStockCableSupports(System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
@@ -169,6 +170,7 @@
 		/// <returns>The number of records filled.</returns>
 		/// <remarks>
 		/// This is probably the most common "fill" method as it only gets a couple of records and is usual necessary for a "drill down" detail view.
+		/// The loaded geometries can then be read per configuration with <see cref="GetGeometriesForStockCableSupport"/>.
 		/// </remarks>
 		public virtual int FillFromStockCableSupport(System.Guid StockCableSupportGUID)
 		{
@@ -179,6 +181,56 @@
 			arrPks.Add(StockCableSupportGUID);
 			System.GC.KeepAlive(this);
 			return this.FillFromStockCableSupports(arrPks);
+		}
+
+
+		/// <summary>
+		/// Gets the geometries already loaded into this DataSet for a single stock cable support, keyed by configuration GUID.
+		/// </summary>
+		/// <param name="StockCableSupportGUID">GUID of the support whose configuration geometries are wanted.</param>
+		/// <returns>A dictionary from StockCableSupportConfigurationGUID to geometry; empty when no loaded row belongs to the support.</returns>
+		/// <remarks>
+		/// No database query is made; only rows already filled are searched. Deleted rows are skipped, and a geometry holding DBNull is returned as null.
+		/// The arrays returned are the ones held by the dataset, not copies.
+		/// </remarks>
+		/// <exception cref="System.Exception">Fill() has not been called, or the select procedure did not return the StockCableSupportGUID column.</exception>
+		public virtual System.Collections.Generic.Dictionary<System.Guid, byte[]> GetGeometriesForStockCableSupport(System.Guid StockCableSupportGUID)
+		{
+			string Name;
+			Name = base.GetType().Name;
+			if (!mGotOrdinals)
+			{
+				throw new global::System.Exception("Column StockCableSupportGUID not in dataset " + Name + ". Must call Fill() first!");
+			}
+			if (this.mcolStockCableSupportGUID == -1)
+			{
+				throw new global::System.Exception("Column StockCableSupportGUID not being returned to dataset " + Name);
+			}
+			System.Collections.Generic.Dictionary<System.Guid, byte[]> result = null;
+			result = new System.Collections.Generic.Dictionary<System.Guid, byte[]>();
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Deleted rows cannot be read through the indexer and are no longer part of the data.
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				object supportVal = row[this.mcolStockCableSupportGUID];
+				if (!(supportVal is System.Guid) || (System.Guid)supportVal != StockCableSupportGUID)
+				{
+					continue;
+				}
+				object configVal = row[this.mcolStockCableSupportConfigurationGUID];
+				if (!(configVal is System.Guid))
+				{
+					continue;
+				}
+				// DBNull geometry maps to null instead of throwing like the Geometry property does.
+				object geometryVal = row[this.mcolGeometry];
+				result[(System.Guid)configVal] = geometryVal as byte[];
+			}
+			System.GC.KeepAlive(this);
+			return result;
 		}
 
 		#endregion
@@ -289,8 +341,8 @@
 		/// </remarks>
 		public override void GetOrdinals()
 		{
-			// Both columns below are required. A select procedure that omits either one makes the
-			// fill throw here.
+			// The configuration GUID and Geometry columns below are required. A select procedure
+			// that omits either one makes the fill throw here.
 			this.mcolStockCableSupportConfigurationGUID = mDataSet.Tables[0].Columns.IndexOf("StockCableSupportConfigurationGUID");
 			if (this.mcolStockCableSupportConfigurationGUID == -1)
 			{
@@ -314,6 +366,8 @@
 				this.mUpdatableColumnOrdinals.Add(this.mcolGeometry);
 			}
 
+			// Optional; left at -1 when the select procedure omits it. HasStockCableSupportGUID
+			// reports this to callers.
 			this.mcolStockCableSupportGUID = mDataSet.Tables[0].Columns.IndexOf("StockCableSupportGUID");
 
 			// Set only after both lookups succeed, so the col* getters keep refusing after a
@@ -421,6 +475,24 @@
 				return val;
 			}
 		}
+
+
+		/// <summary>
+		/// Gets whether the last fill returned the optional StockCableSupportGUID column.
+		/// </summary>
+		/// <value>False before Fill() has been called, or when the select procedure omits the column.</value>
+		/// <remarks>
+		/// Check this before reading <see cref="StockCableSupportGUID"/> or calling <see cref="GetGeometriesForStockCableSupport"/>, since unlike the other columns its absence does not make the fill throw.
+		/// </remarks>
+		public virtual bool HasStockCableSupportGUID
+		{
+			get
+			{
+				bool val;
+				val = mGotOrdinals && this.mcolStockCableSupportGUID != -1;
+				return val;
+			}
+		}
 		
 		
 		/// <summary>
